The item code and the item name of a PLU record are each copied out of the data by their own hand-written loop, and the two loops differ only in length. That copying should exist once, so the two cannot drift apart. Decoded values and the reported failure offset must stay the same; only the stack trace inside the corruption text may differ.

Both text fields near the end of the record follow the same pattern: allocate a buffer, then loop and fill it from data while moving the offset cursor. One copy runs to a literal 7, written once in the allocation and again in the loop bound. The other runs to nameLength, again written twice. Nothing ties the allocation to the bound, so a later change to one could easily miss the other.

I want one private method that takes the count once and returns the filled buffer. Array.Copy with a separate offset increment would be shorter, but it fails differently. The catch block writes the offset into CorruptedInfo, and its comment promises a value one past the index that failed. A bulk copy would leave the cursor at the start of the field and raise another exception type. So the shared method still reads byte by byte and takes the cursor by ref, which lets the catch block see how far it got. The preceding price field fills its four bytes by plain assignments with no loop, so I leave that style alone.

For the item code, the cursor goes from 48 to 55 and yields seven bytes, both today and afterwards. For a name, suppose the cursor is at 57 and nameLength is 10: both forms return ten bytes and leave the cursor at 67. If data is only 60 bytes long, both forms read indexes 57 to 59, fail on 60 with the cursor already at 61, and CorruptedInfo starts with "i: 61 - ". A nameLength of 0 still gives an empty buffer and leaves the cursor where it is.

The one visible difference is that ex.ToString() includes an extra stack frame when the failure happens inside these two fields. I accept that, since trace text is hardly something to match on. A test should pin down a complete record, a zero-length name, and a name cut short, checking IsCorrupted and the offset prefix rather than the whole CorruptedInfo string.

@@ -104,11 +104,7 @@
 				buffer[3] = data[offset++];
 				yapDigiPLUTransactionFile.AfterPrice = base.BCDToDouble(buffer);
 				string text = string.Empty;
-				buffer = new byte[7];
-				for (int i = 0; i < 7; i++)
-				{
-					buffer[i] = data[offset++];
-				}
+				buffer = ReadBytes(data, ref offset, 7);
 				text = base.HexLittleEndianToString(buffer);
 				// Seven bytes at offsets 48-54 become text, and every NUL character is removed
 				// from it wherever it occurs.
@@ -122,11 +118,7 @@
 				// empty buffer, and a length that runs past the end of data throws and flags
 				// corruption.
 				byte nameLength = data[offset++];
-				buffer = new byte[nameLength];
-				for (int j = 0; j < (int)nameLength; j++)
-				{
-					buffer[j] = data[offset++];
-				}
+				buffer = ReadBytes(data, ref offset, nameLength);
 				text = base.BytesToString(buffer);
 				yapDigiDeviceString.Text = text;
 				yapDigiPLUTransactionFile.ItemName = yapDigiDeviceString;
@@ -139,5 +131,17 @@
 			}
 			return yapDigiPLUTransactionFile;
 		}
+
+		// Advances offset byte by byte, so that after a failed read it still points one past the
+		// index that failed.
+		private static byte[] ReadBytes(byte[] data, ref int offset, int count)
+		{
+			byte[] bytes = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				bytes[i] = data[offset++];
+			}
+			return bytes;
+		}
 	}
 }
